The universal dialog always uses its left button as a fixed "close" button. Any "left" entry a caller passes in the button list is silently ignored. A caller cannot relabel that button or give it its own action, for example a "No" that does something before closing. Callers should be able to override the left button's caption, its action, or both, through the same button list they already pass for the right button. If they pass nothing for it, the button should keep behaving as today. An override made for one showing must not carry over to the next.

Today the left button is configured once, in `Start`. `txtLeft` gets the text for "str_universal_close", and the button's click listener is replaced with a lambda that calls `Hide`. `Show` then walks the `ButtonSettings` list but only reacts to entries whose `Id` is "right". The comment there says outright that other ids are ignored. So the two-button layout is half configurable: the right button's caption and action come from the caller, and the left button is hard-wired to "close".

That is the gap I want to close. The `ButtonSettings` struct already carries an `Id`, a `TextID` and a `Func`. Callers already build lists of these; the pause dialog builds one with a quit entry and calls `Show("str_quit_caption", ...)`. Supporting "left" costs no new API: a caller just adds a second entry. The missing piece is the dialog honouring it.

The main subtlety is state. Because the left button is set up only in `Start`, a "left" override applied in one `Show` would stay on the button for every later `Show` unless something undoes it. The right button does not have this problem, since `Show` hides it every time and reconfigures it whenever the list has a "right" entry. So I pull the default setup out of `Start` into a small method that sets the default caption and the `Hide` listener. `Start` calls it, and `Show` calls it again before walking the list. Each showing then starts from the default and applies only what its own list asks for. I also keep the "str_universal_close" id in one private constant, so the default text is named once and not repeated in two places.

I considered routing "left" through the same code block as "right", with one generic helper for both buttons. That would quietly change the right button's behaviour for entries that leave fields empty. Today a "right" entry with a null `Func` gives a button that throws when clicked, and changing that is not part of this task. So the right branch stays exactly as it is, and the left button gets its own small setter.

For the left button, partial overrides are useful. A caller may want only a different caption, like "Back", while keeping the close action. Or it may want a different action while keeping the stock "close" text. So the setter applies the caption only when `TextID` is non-empty. It replaces the click listener only when `Func` is not null. Whatever is not supplied stays at the default that was just restored. If "left" appears twice, each entry overwrites whatever fields it sets. The loop comment, which currently claims only "right" is used and the last one wins, has to be rewritten to say that.

Keyboard and gamepad input follow automatically. `RunSelectedFunction` invokes `onClick` on the selected row, and `btnLeft` is `mainRows[0]`. Enter or Jump on the left row therefore runs whatever listener the button currently has, whether the override or the default `Hide`. Cancel is different: it is bound straight to `Hide` in `funcDown` and does not go through the button. I keep it that way on purpose, so there is always a guaranteed way out of the dialog even if the left button now does something else. I add a comment at that binding to make this explicit.

A custom left `Func` does not close the dialog on its own. This matches the right button, whose `Func` is also invoked without a `Hide`. A caller that wants "do X then close" calls `Hide` itself, just as the right button's callers presumably do today. The selection logic in `Select` is untouched: the left button is always active, so the fallback to row 0 still lands on it.

Take the pause dialog's current call, with a list holding only the quit entry. Before the change, the left button reads the "str_universal_close" text and closes, and the right button shows the quit caption. After the change it is exactly the same, because `Show` resets the left button to that same default and the list has no "left" entry. Now take a list with a "left" entry whose `TextID` is "str_no" and whose `Func` is some callback, plus a "right" entry. Today the left button still says close and just hides. With the change it shows the "str_no" text and runs the callback on click or Enter, while Cancel still hides. If the same dialog is then shown with only a "right" entry, the left button is back to the close text and `Hide`.

The things a test should pin down are these. A list without "left" leaves the left button exactly as before. A "left" entry with both fields replaces caption and action. A "left" entry with only `TextID`, or only `Func`, changes just that part. A later `Show` without "left" restores the default. Cancel hides the dialog regardless of any left override.

Nothing that callers rely on is renamed. `ButtonSettings`, `Show`, `Hide` and `HideEnd` keep their signatures, and existing lists behave identically.

@@ -20,6 +20,7 @@
 	private GameXmlParser allTexts;
 	private GameObject objActive;
 	private Animator mainAnimator;
+	private const string defaultLeftTextId = "str_universal_close";
 
 	public struct ButtonSettings{ // структура для хранения кнопки
 		public string Id;
@@ -35,11 +36,8 @@
 		this.gameObject.GetComponent<RectTransform>().localPosition = new Vector2(this.gameObject.GetComponent<RectTransform>().localPosition.x, 0);
 		objActive = GameObject.Find(this.gameObject.name + "_active");
 
-		txtLeft.text = allTexts.GetRowText("str_universal_close");
-
-		// btnLeft always closes the dialog, like Cancel.
-		btnLeft.GetComponent<Button>().onClick.RemoveAllListeners();
-		btnLeft.GetComponent<Button>().onClick.AddListener(() => {Hide();});
+		// By default btnLeft closes the dialog, like Cancel. Show may override it with a "left" entry.
+		ResetLeftButton();
 
 		mainRows.Add(btnLeft);
 		mainRows.Add(btnRight);
@@ -52,6 +50,7 @@
 		funcDown.Add("Right", SelectDown); 
 		funcDown.Add("Enter", RunSelectedFunction); 
 		funcDown.Add("Jump", RunSelectedFunction); 
+		// Cancel always closes, even when the left button was given another action.
 		funcDown.Add("Cancel", Hide);
 
 		Activate(false);
@@ -66,9 +65,14 @@
 
 			txtMessage.text = allTexts.GetRowText(id);
 			btnRight.SetActive(false);
+			// Undo any "left" override from a previous Show before applying the new list.
+			ResetLeftButton();
 			foreach (ButtonSettings btn in buttons_list) {
-				// Only the "right" entry is used; other ids are ignored. If "right" appears more
-				// than once, the last one wins, because listeners are cleared each time.
+				// Only the "left" and "right" entries are used; other ids are ignored. If an id appears
+				// more than once, later entries override what earlier ones set.
+				if (btn.Id == "left") {
+					SetLeftButton(btn);
+				}
 				if (btn.Id == "right") {
 					btnRight.SetActive(true);
 					txtRight.text = allTexts.GetRowText(btn.TextID);
@@ -99,6 +103,23 @@
 	private void Activate (bool active) {
 		objActive.SetActive(active);
 		isShown = active;
+	}
+
+	void ResetLeftButton () {
+		txtLeft.text = allTexts.GetRowText(defaultLeftTextId);
+		btnLeft.GetComponent<Button>().onClick.RemoveAllListeners();
+		btnLeft.GetComponent<Button>().onClick.AddListener(() => {Hide();});
+	}
+
+	void SetLeftButton (ButtonSettings btn) {
+		// An empty TextID keeps the current caption, a missing Func keeps the current action.
+		if (!string.IsNullOrEmpty(btn.TextID)) {
+			txtLeft.text = allTexts.GetRowText(btn.TextID);
+		}
+		if (btn.Func != null) {
+			btnLeft.GetComponent<Button>().onClick.RemoveAllListeners();
+			btnLeft.GetComponent<Button>().onClick.AddListener(()=>{btn.Func();});
+		}
 	}
 
 	void Select (int direction = 0) {
